Before a menu is removed or retired, someone has to know what still depends on it: its containers, the cost facture wares booked against it, and the ware formulas tied to it. Today a menu gives no answer to that. Each caller has to know all three relations and check them itself, and one that forgets a relation treats a used menu as free. A menu should be able to say which of these kinds of records it has, and a caller should be able to limit the question to the kinds it cares about. Existing behaviour stays as it is.

A menu sits in the middle of three relations: containers, cost facture wares and ware formulas. Both CostFactureContainerWare and WareFormula carry a Menu property pointing back at it, so a menu that looks idle by name can still be held by other records. Nothing on the menu sums this up. The only comparison it offers near this spot is Equals, which looks at Id alone and has nothing to say about dependants.

The consequence is that the knowledge of which relations count lives in whoever asks. A screen that wants to warn before removing a menu has to read three collections and remember all of them. The menu itself is the one place that knows the full set, so the answer belongs there.

A plain boolean would be the smallest thing to add, but it loses what matters. A menu that merely has containers is probably safe to take apart together with them, while one with cost facture wares has been used in bookkeeping and probably should be kept. I prefer a flags enum, MenuUsages, with one value per relation plus None and All. The menu reports facts, and the caller decides which of them block its action. I do not want to put a deletion rule in the entity, because I would be guessing at policy.

I make it a method, GetUsages, rather than a property. A property on a class that maps to a table invites questions about mapping and serialisation, and it looks cheap to read. This one may not be cheap: the collections come from the database, and touching one probably loads it. For the same reason the method takes the kinds to look at, defaulting to All, and reads a collection only when its kind is asked for. A caller that only cares about ware formulas then does not pay for the other two.

Take a menu with two containers, one ware formula and no cost facture wares. Under the present lines the caller has to gather counts of 2, 0 and 1 and interpret them. With the new method, GetUsages() gives MenuContainers | WareFormulas, which is 1 | 4, or 5. Asking the same menu for MenuUsages.CostFactureContainerWares alone gives None, and the containers and formulas are never read. A menu fresh from the constructor gives None, because its collections start empty.

Two edge cases deserve words in the comments. First, the answer is only as good as the collections: if they have not been loaded and nothing loads them on access, they are simply empty and the menu looks unused. The method cannot detect that, so its remarks say so. Second, a clone leaves the cost facture and ware formula collections empty, so asking a clone would understate the usage of the menu it came from. That is correct for the copy as an object but easy to misread, so the comment in Clone should mention it. I leave what Clone copies alone.

Passing MenuUsages.None asks about nothing and returns None, and bits outside the three known kinds are ignored because each test masks a single flag. The enum goes beside the class in the same namespace, with explicit numeric values so that combinations stay well defined. It needs only the Flags attribute from System. Nothing that callers use now changes its signature or result; the new method and the enum are the only additions they can notice.

Tests should pin down None for a new menu, each single flag when only its own collection holds an item, and the combined value for the example above. One more should ask for a kind that is absent while the others are present and expect None. It is also worth using a collection that fails when read, to prove that an unrequested relation is left untouched, since that is the part a later simplification would most easily break.

@@ -16,7 +16,7 @@
 
         /// <summary>
         /// Collections start empty so that Add on a new menu works before it is loaded from the
-        /// database.
+        /// database, and so that GetUsages reports None for it.
         /// </summary>
         public Menu()
         {
@@ -102,13 +102,41 @@
         }
 
         /// <summary>
+        /// Tells which kinds of records this menu currently has
+        /// </summary>
+        /// <remarks>
+        /// The answer rests on the collections of this object. A collection that is neither
+        /// loaded nor loaded on access is empty and counts as unused.
+        /// </remarks>
+        /// <param name="kinds">The kinds to look for; all of them by default</param>
+        /// <returns>those of the requested kinds that have at least one record;
+        /// None if there are none</returns>
+        public MenuUsages GetUsages(MenuUsages kinds = MenuUsages.All)
+        {
+            var found = MenuUsages.None;
+
+            // A collection is read only if its kind is requested, because reading it may load it
+            // from the database.
+            if ((kinds & MenuUsages.MenuContainers) != 0 && this.MenuContainers.Count > 0)
+                found |= MenuUsages.MenuContainers;
+
+            if ((kinds & MenuUsages.CostFactureContainerWares) != 0 && this.CostFactureContainerWares.Count > 0)
+                found |= MenuUsages.CostFactureContainerWares;
+
+            if ((kinds & MenuUsages.WareFormulas) != 0 && this.WareFormulas.Count > 0)
+                found |= MenuUsages.WareFormulas;
+
+            return found;
+        }
+
+        /// <summary>
         /// Clones the menu object
         /// </summary>
         /// <returns>a copy of menu</returns>
         public object Clone()
         {
             // Copies the scalar columns only. The Cost Facture and Ware Formula collections of the
-            // copy stay empty.
+            // copy stay empty, so GetUsages has to be asked on the original, not on the copy.
             var inventory = new Menu
             {
                 Id = this.Id,
@@ -129,4 +157,17 @@
             return inventory;
         }
     }//class
+
+    /// <summary>
+    /// The kinds of records that can depend on a menu
+    /// </summary>
+    [Flags]
+    public enum MenuUsages
+    {
+        None = 0,
+        MenuContainers = 1,
+        CostFactureContainerWares = 2,
+        WareFormulas = 4,
+        All = MenuContainers | CostFactureContainerWares | WareFormulas
+    }//enum
 }//ns Model
